With large seeds or a long sequence, the Fibonacci component silently outputs infinities followed by NaN values, and these go on to whatever is connected downstream. The sequence should contain only sums that are finite. When fewer than N values can be given, the list should end at the last good one and the component should warn, saying how many of the requested values it delivered. Each value after the seeds should also be the sum of the two values listed before it, which rounding can currently break. The input and output descriptions and the help text should mention the early end.

The current loop keeps a pair in `src` and `ref_`, adds them, and appends the result until the list holds N entries. Nothing checks whether the sum is still a finite double. Fibonacci values grow exponentially, so a moderate N is enough to leave the range: with the default seeds 0 and 1, the sum that would be value 1478 is already too large for a double. From there on the output is useless, and the component gives no sign of it.

What happens after the overflow is worse than a row of infinities, because of how the pair is advanced. The loop recovers the previous `ref_` by subtraction, `src = ref_ - src`. Once both variables are infinite, that subtraction is infinity minus infinity, which is NaN, and the next addition carries the NaN into the list. A user who looks at the end of the list sees NaN and has no clue that the real cause is the size of the numbers.

A small input shows it. With seeds 1e308 and 1e308 and N = 7, the present lines add the two seeds, then infinity twice, then NaN three times. Under the new lines the first sum is found to be infinite, so the list holds just the two seeds and the warning says that only the first 2 of 7 values are given. With N = 2 and the same seeds the loop body never runs, the list is complete, and there is no warning.

The subtraction has a second, quieter flaw. In floating point, `ref_ - src` need not return the number that was there before the addition. Take seeds 3 and 10000000000000002 with N = 4. The third value rounds to 10000000000000004, and subtracting 3 from it rounds to 10000000000000000, not the original seed B. The fourth value then comes out as 20000000000000004. Adding the two values actually listed before it gives 20000000000000006, which a double rounds to 20000000000000008, and that is what the new lines produce.

So I want to replace the trick, not just put a check behind it. Holding the next sum in its own variable and then shifting the pair costs one local and keeps both earlier values exactly as they were listed. It also makes the overflow check natural, since the sum can be inspected before it is stored anywhere. The consequence is that sequences whose sums already round may differ from today in their last digits. For sums that are exact, such as the default integers at ordinary lengths, the subtraction was exact too and the results are the same.

For the overflow itself I considered three outcomes. Refusing to output anything would discard hundreds of valid values because of one bad one. Keeping N entries and filling the tail with infinity would preserve the length but still feed unusable numbers downstream. Ending the list at the last finite value keeps everything that is correct, and a warning explains the missing part. The negative length check just above already uses the Warning level for an input that cannot be honoured, so the same level fits here.

Stopping is safe because the sequence cannot recover. Once a sum is not finite, every later sum has a non-finite operand, and adding anything to infinity or NaN never gives a finite number back. Nothing valid is lost by breaking at the first such sum. It also means an enormous N with growing values ends quickly, where the present loop goes on appending entries. Seeds of 0 and 0 never grow, so they still fill all N entries.

I move the generation into its own method next to `SolveInstance` so that the arithmetic is separate from the component plumbing. It returns a plain list, and a length below N is the only signal the caller needs, because stopping at a non-finite sum is the only way to come up short. That avoids an extra flag that could disagree with the list. The method relies on a count of at least 1, which the negative and zero checks before the call guarantee.

The seeds are passed on as given, as they are now. If a seed itself were infinite or NaN, it would still appear in the list, and the first sum would end the sequence. I word the warning so that it is true in this case too: it says that the next value is not a finite number, and does not claim that it grew too large.

The descriptions of the Number input and the Series output both promise N values without any condition, so they need to say that the list can be shorter. The help text gets one sentence to the same effect, and the comment above it and the header comment follow. I add no input or output for this, because definitions already saved with this component probably depend on its present set of parameters.

A test should pin down the default case, where seeds 0 and 1 with N = 5 give 0, 1, 1, 2, 3 with no warning, and N = 1, which gives seed A alone. It should cover the boundary with default seeds: N = 1477 is complete and silent, while N = 1478 gives 1477 values and a warning. The pair 3 and 10000000000000002 guards the shift of the pair, and two seeds of -1e308 check that overflow to negative infinity is caught as well.

@@ -1,8 +1,9 @@
 /*
  * Generates N numbers in which each value after the first two is the sum of the two before it,
  * starting from the seeds A and B. SolveInstance warns on a negative count and outputs nothing for
- * zero. Otherwise it emits A, then B when N exceeds 1, then the running sums. Init code sets the
- * Number input, not a seed.
+ * zero. Otherwise it emits A, then B when N exceeds 1, then the running sums. The list ends early,
+ * with a warning, when the next sum is not a finite number. Init code sets the Number input, not a
+ * seed.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -29,11 +30,11 @@
     {
       pManager.AddNumberParameter("Seed A", "A", "First seed number of the sequence", GH_ParamAccess.item, 0.0);
       pManager.AddNumberParameter("Seed B", "B", "Second seed number of the sequence", GH_ParamAccess.item, 1.0);
-      pManager.AddIntegerParameter("Number", "N", "Number of values in the sequence", GH_ParamAccess.item, 10);
+      pManager.AddIntegerParameter("Number", "N", "Number of values in the sequence (fewer are given if the values outgrow the number range)", GH_ParamAccess.item, 10);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter("Series", "S", "First N numbers in this Fibonacci sequence", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Series", "S", "First N numbers in this Fibonacci sequence, ending early at the last finite value", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -57,28 +58,45 @@
       }
 
       // Create series of numbers
-      var src = seedA;
-      var ref_ = seedB;
-      var myList = new List<GH_Number>();
-      // The seeds are the first two of the N values.
-      myList.Add(new GH_Number(src));
-      // With N = 1 the output is just seed A.
-      if (count > 1) myList.Add(new GH_Number(ref_));
-      // The loop starts at 3 because two values are already in the list, so the list ends with
-      // exactly N entries.
-      for (var i = 3; i <= count; i++)
+      var myList = CreateSequence(seedA, seedB, count);
+      // A list shorter than N means that the next sum was not finite.
+      if (myList.Count < count)
       {
-        // Two variables hold the last pair. ref_ becomes the new sum, and subtracting the old src
-        // from it recovers the previous ref_, which becomes src without a temporary. With seeds 0
-        // and 1 and N = 5, the pair goes (1,1), then (2,1), then (3,2), adding 1, 2 and 3. The
-        // result is 0, 1, 1, 2, 3.
-        ref_ = ref_ + src;
-        src = ref_ - src;
-        myList.Add(new GH_Number(ref_));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Only the first {myList.Count} of {count} values are given, because the next one is not a finite number.");
       }
 
       // Yield output
       DA.SetDataList(0, myList);
+    }
+    #endregion
+    #region Sequence Generation
+    // Returns the first count values of the sequence, or fewer when a sum is not finite. No later
+    // sum could be finite again, so the list ends right before it. Count must be at least 1.
+    private static List<GH_Number> CreateSequence(double seedA, double seedB, int count)
+    {
+      var values = new List<GH_Number>();
+      // The seeds are the first two of the N values and are passed on as given.
+      values.Add(new GH_Number(seedA));
+      // With N = 1 the output is just seed A.
+      if (count > 1) values.Add(new GH_Number(seedB));
+
+      var previous = seedA;
+      var current = seedB;
+      while (values.Count < count)
+      {
+        var next = previous + current;
+        if (!IsFinite(next)) break;
+        values.Add(new GH_Number(next));
+        // Shift the pair by one. Recovering the old value by subtraction instead would pick up
+        // rounding errors. With seeds 0 and 1 and N = 5, the result is 0, 1, 1, 2, 3.
+        previous = current;
+        current = next;
+      }
+      return values;
+    }
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
     #endregion
     #region Properties
@@ -90,8 +108,8 @@
       get
       {
         // The help panel shows the component description followed by this HTML explanation of
-        // seeds.
-        return base.Description + " A <A href=\"http://en.wikipedia.org/wiki/Fibonacci_number\" title=\"Fibonacci on Wikipedia\" target=\"_blank\">Fibonacci sequence</A> is a series of numbers where each value is the sum of the previous two. Since the first two values do not have sufficient predecessors, they are set manually. The default series uses either {0, 1} or {1, 1} as the Seed values.";
+        // seeds and of the early end of the sequence.
+        return base.Description + " A <A href=\"http://en.wikipedia.org/wiki/Fibonacci_number\" title=\"Fibonacci on Wikipedia\" target=\"_blank\">Fibonacci sequence</A> is a series of numbers where each value is the sum of the previous two. Since the first two values do not have sufficient predecessors, they are set manually. The default series uses either {0, 1} or {1, 1} as the Seed values. The values grow quickly, so a long sequence ends early, with a warning, when the next value is no longer a finite number.";
       }
     }
     #endregion
